Progress reporting in GameData is write-only. When a daily quest or mission gains progress or becomes complete, the count is saved, but nothing tells the rest of the game which quest moved. Screens have to re-read and compare the raw data themselves to redraw progress bars or show a "quest complete" cue. We want each counted step to announce which daily quest or mission changed, with a separate signal on the step that completes it. The fraction done should be readable directly. Replaying old slot unlocks at startup must not look like fresh progress.

Today the class has four public entry points that advance progress: CountDailyQuest, CountMissionQuest, CountDriverSlotUnlockMission and CountParkingLotUnlockMission. CountBuyLv simply forwards to CountMissionQuest. Each one returns early when the entry is already claimed. Otherwise it adds to Count, checks the target, flips the completion flag and bumps NumQuestAvabile exactly once, then saves. The only outward signal anywhere near this is the static OnNumQuestAvabileChanged. The daily quest data invokes it, probably when its available count changes. That event carries no information about which quest moved. It also says nothing when a count grows without completing anything, for example 2 of 5 becoming 3 of 5.

So the need is real. A quest item or mission list that wants to update a bar or play a completion effect has only two options today: poll the data every frame, or rebuild everything whenever the anonymous available-count event fires. The DailyQuestItem and MissionsGroup screens already read GameData.Instance.DailyQuestDatas and MissionDatas.Datas directly. That tells me the UI is consuming this state with no push from here.

I want per-entry notifications raised from inside this class, at the one point where progress is actually decided. There are two daily events and two mission events. The progress events fire on every counted call. The completion events fire once, on the call that flips IsCompeted or IsComplete. The payloads are deliberately narrow: the DailyQuestType for daily quests, and the Datas/Rows index for missions. I do not pass Count or the target. The numeric types of those fields are defined elsewhere, and an Action<int> signature would silently commit me to a type I cannot vouch for. Listeners can instead ask for the state through two new read methods, or keep reading the data objects as they do now.

The mission side has a structural problem. The claimed check, the increment, CheckMissionComplete and MissionDatas.Save are written out three times, once in CountMissionQuest and once in each slot-unlock method. Adding event raising to three copies would be the obvious way to let them drift apart. So I fold them into one private AddMissionProgress(index, number). CountMissionQuest computes its index from the enum value plus offset and calls it with number. The driver method calls it with index and 1. The parking method first adds MissionType.UnlockLot1, exactly as now, then calls it with 1. The order of operations inside stays the same: claimed guard, increment, completion check, save. The events fire after that. For a caller, the observable effect of each method on the data is identical.

To know whether a call was the completing one, CheckMissionComplete returns a bool. It returns true only when it sets IsComplete, so the condition and the single NumQuestAvabile increment are untouched. It is private, so no outside code depends on its void signature. Its doc comment says saving is left to the callers. That is still true, and I extend it to describe the return value. CountDailyQuest gets a local justCompleted flag, set inside the existing if block.

Events are raised after Save, not before. A listener that reacts by reading the data, or by calling another Count method, then sees the persisted state. For the same reason, a reentrant call never interleaves with a half-finished update. I raise progress first and completion second. A listener that only cares about bars can ignore completion, and one that shows a toast sees the bar already updated. The raising follows the file's existing style of a static Action invoked directly, with a null check because nobody may be subscribed.

UpdateForOldData is the trap. It runs in every Awake and replays unlock missions for slots already owned beyond the starting counts. Take NumRunSlotAvaible 5 and a running start of 2. Driver missions 0, 1 and 2 are each counted once if their Count is still 0. If those calls now raised events, any listener subscribed early would show three "mission complete" cues on a fresh launch for progress the player earned long ago. So Awake sets a private isReplayingOldData flag around the call, and both raise helpers return immediately while it is set. The flag is cleared in a finally block, so an exception during the replay cannot leave notifications muted for the rest of the session. Data, completion flags, NumQuestAvabile and saves during the replay behave exactly as today. Only the notifications are suppressed. The UpdateForOldData doc comment gains a sentence saying so.

For reading progress, GetDailyQuestProgress(type) and GetMissionProgress(index) return a float in 0 to 1. A completed or claimed entry reports 1, which matters for daily quests. CountDailyQuest keeps adding after completion until the quest is claimed, so a raw ratio would run past 1. Otherwise the result is Count divided by the row's Target or Value, clamped with Mathf.Clamp01, and both sides are cast to float so this works whatever numeric type the fields have. A target of zero or below returns 0 rather than dividing by zero. That is consistent with the existing logic, which only marks such an entry complete on its next counted call, and until then the completion flag is false. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

Here is a concrete daily example: target 5, count 4, CountDailyQuest(type) with the default 1. Today this gives Count 5, IsCompeted true, NumQuestAvabile up by one, a save, and no per-quest signal. After the change the data ends in the same state. Then OnDailyQuestProgress(type) fires, followed by OnDailyQuestCompleted(type), and GetDailyQuestProgress returns 1. A second call makes Count 6 and fires only OnDailyQuestProgress, with no second increment. With count 2 and target 5 and no call at all, the getter returns 0.4. Once the quest is claimed, further calls return early exactly as now and raise nothing.

Here is a mission example: CountBuyLv with the level equal to MissionSlotLevel.Lv4. It still routes to CountMissionQuest(MissionType.BuyLv4, 1, 12), so the index is the enum value plus 12. Suppose the row Value is 1 and the count was 0. Count becomes 1, IsComplete flips, NumQuestAvabile rises, the save happens, and then OnMissionProgress and OnMissionCompleted fire with that same index. A level that is not in the chain still does nothing at all.

I considered firing OnNumQuestAvabileChanged from here on completion. That would probably double-fire, because the daily data already invokes it on its own, and I cannot confirm what the mission data does. I leave that event alone. I also keep CountBuyLv's chain and its magic offset as they are, because reworking them is a separate concern from notification.

Names other code relies on keep their signatures: the Count methods, CountBuyLv, the data fields and OnNumQuestAvabileChanged. Everything in host setup and the quick-buy button that reads prices or car rows is untouched. Nothing about the stored format changes, since the only new state is an in-memory flag.

A test should pin down several things. The progress event fires once per counted call and not on claimed entries. The completion event fires exactly once per entry, after the progress event and after the save. No events fire during Awake's replay, even though the replayed missions still end up counted and completed. The flag is cleared again afterwards, so the next live CountDriverSlotUnlockMission does notify. The progress getters return 1 for completed or claimed entries, the clamped ratio otherwise, and 0 for a non-positive target.

@@ -3,7 +3,8 @@
  * progress set, and then back-fills unlock missions for slots owned beyond the starting counts.
  * Other code reads car stats and prices through it and reports progress for daily quests and
  * missions. Each counter compares progress with its target row, marks completion once, raises the
- * available-quest count and saves.
+ * available-quest count and saves. After saving it raises a per-entry progress event and, on the
+ * completing call only, a completion event; the replay of old slot unlocks in Awake stays silent.
  */
 using DG.Tweening;
 using System;
@@ -54,8 +55,16 @@
         MissionDatas.Load(MissionInfors.Rows.Count);
 
         // Must run after CarData and MissionDatas load, because it reads slot counts and mission
-        // entries.
-        UpdateForOldData();
+        // entries. Progress events stay silent while it replays, since nothing new happened.
+        isReplayingOldData = true;
+        try
+        {
+            UpdateForOldData();
+        }
+        finally
+        {
+            isReplayingOldData = false;
+        }
     }
 
     /// <summary>
@@ -72,6 +81,32 @@
     }
 
     public static Action OnNumQuestAvabileChanged;
+
+    /// <summary>
+    /// Raised after a daily quest's count changes and has been saved. Listeners read the new
+    /// state through GetDailyQuestProgress or DailyQuestDatas.
+    /// </summary>
+    public static Action<DailyQuestType> OnDailyQuestProgress;
+
+    /// <summary>
+    /// Raised once, right after OnDailyQuestProgress, on the count that marks a daily quest
+    /// complete.
+    /// </summary>
+    public static Action<DailyQuestType> OnDailyQuestCompleted;
+
+    /// <summary>
+    /// Raised after a mission's count changes and has been saved. The argument is the index into
+    /// MissionDatas.Datas and MissionInfors.Rows.
+    /// </summary>
+    public static Action<int> OnMissionProgress;
+
+    /// <summary>
+    /// Raised once, right after OnMissionProgress, on the count that marks a mission complete.
+    /// </summary>
+    public static Action<int> OnMissionCompleted;
+
+    // True while Awake replays old slot unlocks; progress events are not raised then.
+    private bool isReplayingOldData;
 
     /// <summary>
     /// Datas and Rows are indexed by the enum value. Counting stops once a quest is claimed.
@@ -84,30 +119,80 @@
         if (curData.Claimed)
             return;
         curData.Count += number;
+        bool justCompleted = false;
         if (!curData.IsCompeted && (curData.Count >= DailyQuestInfors.Rows[(int)type].Target))
         {
             curData.IsCompeted = true;
             DailyQuestDatas.NumQuestAvabile++;
+            justCompleted = true;
         }
         DailyQuestDatas.Save();
+        RaiseDailyQuestEvents(type, justCompleted);
+    }
+
+    private void RaiseDailyQuestEvents(DailyQuestType type, bool justCompleted)
+    {
+        if (isReplayingOldData)
+            return;
+        if (OnDailyQuestProgress != null)
+            OnDailyQuestProgress(type);
+        if (justCompleted && OnDailyQuestCompleted != null)
+            OnDailyQuestCompleted(type);
+    }
+
+    /// <summary>
+    /// Returns how far a daily quest is, from 0 to 1. A completed or claimed quest gives 1, even
+    /// when its count has run past the target. A target of 0 or less gives 0 until the quest is
+    /// marked complete. Example: count 2 with target 5 gives 0.4.
+    /// </summary>
+    public float GetDailyQuestProgress(DailyQuestType type)
+    {
+        var curData = DailyQuestDatas.Datas[(int)type];
+        if (curData.IsCompeted || curData.Claimed)
+            return 1f;
+        var target = DailyQuestInfors.Rows[(int)type].Target;
+        if (target <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)curData.Count / (float)target);
     }
 
     public void CountMissionQuest(MissionType type, int number, int offset = 0)
     {
         // The mission index is the enum value plus offset.
         int index = (int)type + offset;
+        AddMissionProgress(index, number);
+    }
+
+    /// <summary>
+    /// Shared path for every mission counter: skips claimed missions, adds number, checks
+    /// completion, saves, then raises the mission events.
+    /// </summary>
+    private void AddMissionProgress(int index, int number)
+    {
         if (MissionDatas.Datas[index].Claimed)
             return;
         MissionDatas.Datas[index].Count += number;
-        CheckMissionComplete(index);
+        bool justCompleted = CheckMissionComplete(index);
 
         MissionDatas.Save();
+        RaiseMissionEvents(index, justCompleted);
+    }
+
+    private void RaiseMissionEvents(int index, bool justCompleted)
+    {
+        if (isReplayingOldData)
+            return;
+        if (OnMissionProgress != null)
+            OnMissionProgress(index);
+        if (justCompleted && OnMissionCompleted != null)
+            OnMissionCompleted(index);
     }
 
     /// <summary>
     /// Replays unlock missions for slots already owned beyond the starting counts. With
     /// NumRunSlotAvaible 5 and start 2, driver missions 0, 1 and 2 each get +1. This runs on every
-    /// Awake, so only a mission that has not counted its slot yet is counted.
+    /// Awake, so only a mission that has not counted its slot yet is counted. Missions replayed
+    /// here are counted and saved as usual, but raise no progress or completion events.
     /// </summary>
     private void UpdateForOldData()
     {
@@ -132,35 +217,44 @@
     /// </summary>
     public void CountDriverSlotUnlockMission(int index)
     {
-        if (MissionDatas.Datas[index].Claimed)
-            return;
-        MissionDatas.Datas[index].Count += 1;
-        CheckMissionComplete(index);
-        MissionDatas.Save();
+        AddMissionProgress(index, 1);
     }
 
     public void CountParkingLotUnlockMission(int index)
     {
         index += (int)MissionType.UnlockLot1;
-        if (MissionDatas.Datas[index].Claimed)
-            return;
-        MissionDatas.Datas[index].Count += 1;
-        CheckMissionComplete(index);
-        MissionDatas.Save();
+        AddMissionProgress(index, 1);
     }
 
     /// <summary>
     /// Completion triggers when Count reaches the row Value, and only once per mission. Saving is
-    /// left to the callers.
-    /// </summary>
-    private void CheckMissionComplete(int index)
+    /// left to the callers. Returns true only on the call that marks the mission complete.
+    /// </summary>
+    private bool CheckMissionComplete(int index)
     {
         var curData = MissionDatas.Datas[index];
         if (!curData.IsComplete && (MissionInfors.Rows[index].Value <= curData.Count))
         {
             curData.IsComplete = true;
             MissionDatas.NumQuestAvabile++;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how far the mission at index is, from 0 to 1. A completed or claimed mission gives
+    /// 1. A row Value of 0 or less gives 0 until the mission is marked complete.
+    /// </summary>
+    public float GetMissionProgress(int index)
+    {
+        var curData = MissionDatas.Datas[index];
+        if (curData.IsComplete || curData.Claimed)
+            return 1f;
+        var target = MissionInfors.Rows[index].Value;
+        if (target <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)curData.Count / (float)target);
     }
 
     /// <summary>
